When a milling macro has a web angle, the flange cuts do not match the slanted web outline. The top flange rectangle always takes the length of the E/F/G notch, even when the A/B/C notch is the one at the top, and the bottom flange gets no rectangle at all. Each flange should be cut to the length of the web notch on its own side.

In the slanted path, the condition on `macro.Name` and the sign of `alfa` decides which notch sits at which edge of the web. A `FirstMacro` with a negative angle or a `LastMacro` with a positive one gets the E/F/G notch at the top and the A/B/C notch at the bottom, and every other combination gets the mirror arrangement. The code after the two branches ignores that decision. It always draws one `TopFlange` rectangle of length `E + F + L`, with `L` set from `G`. That is right for the first arrangement only. In the mirrored one, `L` goes back to the G chamfer precisely because the E/F/G corner is at the bottom, so the top flange receives the length of the bottom notch. In both arrangements the outline also has a notch at the bottom edge, yet no `BottomFlange` region is added for it.

With `TopFlangeThickness` 10, `ALFA` 45, `E` 40, `F` 10, `G` 4, `A` 20, `B` 5 and `C` 2, the G chamfer run is 6 and the C chamfer run is 8. The E/F/G notch is therefore 56 long and the A/B/C notch 33. A `FirstMacro` with `alfa` 30 takes the mirror arrangement, and today its top flange rectangle runs to 56 although the notch there is the A/B/C one. It should run to 33, with a bottom rectangle running to 56. With `alfa` -30 the top rectangle is already correct at 56 and stays so, but a bottom rectangle of 33 joins it.

I keep the orientation test in one boolean, `notchEOnTop`, and use it both for the branch and for assigning the two lengths to the flanges. Drawing the flanges inside each branch would also work, but it would repeat the rectangle code in both. Repeating the condition further down would let the two copies drift apart. Since both branches finish with `L` set from `G`, I can take the E/F/G length first and then recompute `L` from `C` for the A/B/C length, which fits how `L` is already used here.

The chamfer run for the bottom flange stays based on `TopFlangeThickness`, because the web corner at the bottom computes `L` that way, and the flange length has to agree with the web outline. The bottom rectangle also uses `TopFlangeWidth`, which assumes equal flange widths. That probably holds for these profiles, but it is a separate question from the lengths. I add no special case for a zero length, since the present top rectangle has none either.

Callers will notice one more region in the slanted case, placed after the top flange, and a different top length in the mirrored arrangement. Whether anything downstream counts regions still has to be checked. A test should cover both macro names with both signs of `alfa`, using different lengths for the two notches, and pin the plane and length of each flange rectangle. The comments that mention only a top flange rectangle need to change as well.

@@ -3,7 +3,7 @@
  * polylines added to the inherited regions list. Draw2D picks the drawing routine from the macro
  * type. Draw2DMilling reads the web angle from the part's breaks on the macro's side. With no
  * angle it draws separate notch outlines on the web and the flanges. With an angle it draws one
- * slanted web outline plus a top flange rectangle. The shared chamfer length L is recomputed
+ * slanted web outline plus a rectangle on each flange. The shared chamfer length L is recomputed
  * between steps, so the order of the DrawLine calls and L assignments matters.
  */
 using System;
@@ -87,8 +87,9 @@
                     // the E/F/G/H/P/Q notch is drawn at the top and the A/B/C/D/M/N notch at the
                     // bottom; every other combination, including other names, draws the mirror
                     // arrangement in the else branch.
-                    if ((macro.Name == "FirstMacro" && alfa < 0)
-                        || (macro.Name == "LastMacro" && alfa > 0))
+                    var notchEOnTop = (macro.Name == "FirstMacro" && alfa < 0)
+                        || (macro.Name == "LastMacro" && alfa > 0);
+                    if (notchEOnTop)
                     {
                         // With the origin at top left, y runs negative downward, so
                         // -TopFlangeThickness is the underside of the top flange and -Height is
@@ -167,7 +168,7 @@
 
                         region.DrawLine(TAN * (Height - TopFlangeThickness - H - Q), -Height + BottomFlangeThickness + H + Q, TAN * (Height - TopFlangeThickness - H - Q) + P, -Height + BottomFlangeThickness + H, 0, 0, 0, 0);
                         // L switches back to the G chamfer for the bottom E/F/G corner, and the
-                        // top flange rectangle drawn after this branch uses this value.
+                        // flange lengths worked out after this branch start from this value.
                         L = (TopFlangeThickness - G) * Math.Tan(ALFA * Math.PI / 180d);
                         region.DrawLine(TAN * (Height - TopFlangeThickness - H - Q) + P, -Height + BottomFlangeThickness + H, E, -Height + BottomFlangeThickness + H, 0, 0, 0, 0);
                         region.DrawLine(E, -Height + BottomFlangeThickness + H, E, -Height + BottomFlangeThickness, 0, 0, 0, 0);
@@ -181,16 +182,30 @@
                         regions.Add(region);
                     }
 
-                    // The top flange rectangle is built with the slanted web region passed in, and
-                    // both branches reach here with L set from G.
+                    // Both branches reach here with L set from G, which gives the length of the
+                    // E/F/G notch; the A/B/C notch needs L set from C.
+                    var lengthE = E + F + L;
+                    L = (TopFlangeThickness - C) * Math.Tan(ALFA * Math.PI / 180d);
+                    var lengthA = A + B + L;
+                    // Each flange is cut as far as the web notch on its own side.
+                    var lengthT = notchEOnTop ? lengthE : lengthA;
+                    var lengthB = notchEOnTop ? lengthA : lengthE;
+
+                    // Both flange rectangles are built with the slanted web region passed in and
+                    // are centred on the flange, spanning ±TopFlangeWidth / 2.
                     regionT = new MacroRegion(PartPlane.TopFlange, OriginType.Default, region);
-                    // The rectangle runs from 0 to E + F + L along the part and is centred on the
-                    // flange, spanning ±TopFlangeWidth / 2.
-                    regionT.DrawLine(0, TopFlangeWidth / 2, E + F + L, TopFlangeWidth / 2, 0, 0, 0, 0);
-                    regionT.DrawLine(E + F + L, TopFlangeWidth / 2, E + F + L, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                    regionT.DrawLine(E + F + L, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regionT.DrawLine(0, TopFlangeWidth / 2, lengthT, TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regionT.DrawLine(lengthT, TopFlangeWidth / 2, lengthT, -TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regionT.DrawLine(lengthT, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
                     regionT.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2, 0, 0, 0, 0);
                     regions.Add(regionT);
+
+                    regionB = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, region);
+                    regionB.DrawLine(0, TopFlangeWidth / 2, lengthB, TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regionB.DrawLine(lengthB, TopFlangeWidth / 2, lengthB, -TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regionB.DrawLine(lengthB, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regionB.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2, 0, 0, 0, 0);
+                    regions.Add(regionB);
                 }
             }
             else
